The import command handles exactly one file per run. After a file is placed, the command ends, and a user who has several files to bring into the same view must start the command again for each one. Every time they go back through the view check, the setup and the file selection. The command should instead offer, after each successful import, to continue with another file, and stop when the user declines. The run should count as successful when at least one file went in. If more than one file was imported, the user should be told how many.

Today `runCommand` opens one `CMcConn` in a `using` block and walks through four steps: `checkValidView`, `initialize`, `selectImportFile` and `createAndInstallFamily`. Each step returns false on its own terms and shows its own message, and `runCommand` passes that false up as-is. `Execute` turns false into `Result.Failed` and true into `Result.Succeeded`. There is no point where the user can say "and now the next one". The whole pipeline is tied to a single file because the connection object, and with it the temporary copy that `Dispose` removes, lives exactly as long as one pass through those four calls.

That lifetime is the reason I keep one connection per file. The comment on the `using` block says `Dispose` deletes the temp copy of the file and closes telemetry. Calling `selectImportFile` twice on the same `CMcConn` would probably leave the first temp copy behind, or overwrite state the connection set up for the first file. I can't rule that out without reading `CMcConn`. A fresh `CMcConn` per file reuses the path that is known to work and keeps cleanup per file. The cost is that `checkValidView` and `initialize` run again for each file. The view check is cheap, and running it again is harmless because the dialog is modal and the active view cannot change under it.

So I move the existing `using` block, unchanged, into its own method, `importSingleFile`. It keeps the original early returns and its final `return true`. `runCommand` becomes a loop: while `importSingleFile` succeeds, increment a counter, then ask the user whether to import another file. A No or a closed dialog breaks the loop. Any false from `importSingleFile` also ends it, whether the user cancelled the file picker, the view is invalid, or the install failed. That step has already shown its message, so I add nothing.

The question is a `TaskDialog` with Yes and No buttons, and No is the default button. `TaskDialog`, `TaskDialogCommonButtons` and `TaskDialogResult` all come from `Autodesk.Revit.UI`, which the file already imports, so no new using is needed. I prefer this to a `MessageBox` from the already-imported `System.Windows.Forms`, because a task dialog is parented to Revit and matches the rest of the host UI. Defaulting to No means a reflexive Enter ends the command the same way it ends today.

The return value changes meaning in one careful way. `runCommand` now returns true when `m_importedCount > 0`. If the very first import fails, the count is 0, the result is false, and `Execute` returns `Failed`, exactly as now. If the first file goes in and a later attempt fails or is cancelled, the method returns true and `Execute` returns `Succeeded`. The model really did change, and reporting Failed would misrepresent a run that left a family in the view. The comment in `Execute` that explains how false maps to Failed needs to say this, so I reword it. The class summary also gets a sentence about repeated imports.

The counter is a private field, reset in `initCommand`. Revit probably creates a new command instance per invocation, but resetting next to the other per-run members costs nothing and keeps the state obviously per-run. When more than one file was imported, a short `TaskDialog.Show` reports the number. For a single file I show nothing extra. The user has just answered No to "import another?" on a dialog that already said the import succeeded, so a second dialog would be noise.

Example one. The user imports A, the dialog appears, and they choose No. The count is 1, there is no summary, and the result is true, so `Succeeded`. The only visible difference from today is the one question. If instead they choose Yes, pick B and it installs, then choose No, the count is 2. They see "2 files were imported.", and the result is `Succeeded`. Today the same outcome needs two separate launches of the command.

Example two. The user imports A, answers Yes, and then cancels the file picker. `selectImportFile` returns false and the second `CMcConn` is disposed by its `using`. The loop ends with a count of 1 and the command returns `Succeeded`, where today a cancel at the picker always meant `Failed`. A cancel at the very first picker still yields 0 and `Failed`, as before.

Exceptions keep their current path. If the second `createAndInstallFamily` throws, the exception leaves the loop and reaches the catch in `Execute`, which journals it and returns `Failed` with the generic message. The first file stays in the model in that case, as it would after any earlier failure in a separate run. I don't try to soften that, because wrapping several imports in one undoable group would mean guessing how `createAndInstallFamily` manages its own transactions.

A test should pin down a few cases. Zero successful imports must give false. One success followed by No gives true with no summary. One success, Yes, then a failing step gives true with a count of 1. Two successes give a count of 2 and show the summary. It should also check that each iteration constructs and disposes its own `CMcConn`.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Manual regeneration and manual transactions: any model change made by this command must open
 	/// its own transaction.
+	/// After every successful import the user may continue with another file in the same run.
 	/// </summary>
 	[Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
 	[Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
@@ -20,6 +21,8 @@
 		// private members
 		private Autodesk.Revit.UI.UIDocument m_uiDoc;
 		private Autodesk.Revit.ApplicationServices.Application m_app; 
+		// number of files imported during the current run of the command
+		private int m_importedCount;
 
 
 		/// <summary>
@@ -35,8 +38,9 @@
 			try {
 				initCommand(commandData);
 
-				// Each step shows its own message before returning false, so a false result maps
-				// to Failed without setting the message.
+				// runCommand returns false only when not a single file was imported. Each step shows
+				// its own message before returning false, so a false result maps to Failed without
+				// setting the message.
 				if (!runCommand())
 					return Autodesk.Revit.UI.Result.Failed;
 				
@@ -62,15 +66,37 @@
 			// Must run before runCommand, which reads both members.
 			m_uiDoc = commandData.Application.ActiveUIDocument;
 			m_app = commandData.Application.Application;
+			m_importedCount = 0;
 		}				
 
 		/// <summary>
-		/// Method called to run the command to start the command processing
+		/// Method called to run the command to start the command processing.
+		/// After every successful import the user is offered to import another file.
+		/// Returns true if at least one file was imported.
 		/// </summary>
 		private bool runCommand(){
 
+			while ( importSingleFile () )
+			{
+				m_importedCount++;
+				if ( ! askImportAnother () )
+					break;
+			}
+
+			if ( m_importedCount > 1 )
+				showImportSummary ();
+
+			return m_importedCount > 0;
+		}
+
+		/// <summary>
+		/// Runs one complete import: view check, initialization, file selection and installation.
+		/// </summary>
+		private bool importSingleFile(){
+
 			// The using block runs Dispose even on an early return, which deletes the temp copy of
-			// the file and closes telemetry.
+			// the file and closes telemetry. A fresh connection is used for every file, so each
+			// temp copy is cleaned up before the next file is selected.
 			using ( CMcConn McConn = new CMcConn() )
 			{
 
@@ -92,5 +118,24 @@
 
 			return true;			
 		}
+
+		/// <summary>
+		/// Asks the user whether another file should be imported into the active view.
+		/// </summary>
+		private bool askImportAnother(){
+			TaskDialog dialog = new TaskDialog ( "Import File" );
+			dialog.MainInstruction = "The file was imported successfully.";
+			dialog.MainContent = "Do you want to import another file into the active view?";
+			dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+			dialog.DefaultButton = TaskDialogResult.No;
+			return dialog.Show () == TaskDialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Tells the user how many files were imported during this run.
+		/// </summary>
+		private void showImportSummary(){
+			TaskDialog.Show ( "Import File", m_importedCount + " files were imported." );
+		}
 	}
 }
